The seeks on WMSLABEL by Creatie, ExternWmsId and InternWmsId carry on even when their index cannot be selected, so the caller gets an answer that cannot be trusted. Such a failure should surface as an error naming the table and index, distinct from "record not found".

Each of the three seek methods first calls SetOrderFast with its index name and then returns whatever SeekIgnoreNullValues gives. The first call reports its outcome as a bool, but all three drop it. If the index is not selected, the seek still runs, probably against whichever order was active before. The caller then receives a plain true or false, with nothing to say that the lookup never had its proper index.

Returning false from the seek in that case would be the smallest remedy, but it would make a broken index look the same as a missing label record. A caller that reads false as "not there yet" could go on to create a second record. I therefore prefer an InvalidOperationException, raised before the seek runs. The check belongs in one private helper, so that the three methods share the same wording. The message gives the table and the index but not the value sought, because selecting the index does not depend on that value.

Take Seek_ExternWmsId(4711) when SetOrderFast("ExternWmsId") returns false. Today the false is lost and SeekIgnoreNullValues("externwmsid", 4711) runs regardless. With the check, the caller gets "Table WMSLABEL: index ExternWmsId could not be selected; the seek was not performed." When SetOrderFast returns true, the same seek runs with the same arguments, and a record that does not exist still yields false. An exception thrown by SetOrderFast itself passes through untouched.

This rests on false from SetOrderFast meaning failure. That is the natural reading, but it still has to be checked that false is not also returned when the requested order is already active, since repeated seeks would then throw. Tests should pin down two seeks in a row on the same index, a false result for an absent record, and, with a table that refuses the order, the exception for each of the three indexes along with the fact that no seek is attempted.

@@ -144,7 +144,7 @@
 		/// </summary>
 		public bool Seek_Creatie (DateTime creatie)
 		{
-			SetOrderFast("Creatie");
+			SelectSeekIndex("Creatie");
 			// Matches the full timestamp of Creatie; a value with only a date part may not find
 			// the record.
 			return SeekIgnoreNullValues("creatie", creatie);
@@ -155,7 +155,7 @@
 		/// </summary>
 		public bool Seek_ExternWmsId (long externwmsid)
 		{
-			SetOrderFast("ExternWmsId");
+			SelectSeekIndex("ExternWmsId");
 			// Looks up by the external id; use Seek_InternWmsId for the internal one, because each
 			// uses its own index.
 			return SeekIgnoreNullValues("externwmsid", externwmsid);
@@ -166,9 +166,23 @@
 		/// </summary>
 		public bool Seek_InternWmsId (long internwmsid)
 		{
-			SetOrderFast("InternWmsId");
+			SelectSeekIndex("InternWmsId");
 			return SeekIgnoreNullValues("internwmsid", internwmsid);
 		}// Seek _[Intern/Ext]WmsId
+
+		/// <summary>
+		/// Selects the index for a seek. Throws when that fails, so that a missing index is not
+		/// mistaken for a record that was not found.
+		/// </summary>
+		/// <param name="index">The name of the index to select</param>
+		private void SelectSeekIndex (string index)
+		{
+			if (!SetOrderFast(index))
+			{
+				throw new InvalidOperationException("Table WMSLABEL: index " + index +
+					" could not be selected; the seek was not performed.");
+			}
+		}// SelectSeekIndex
 		#endregion
 
 	} // class WMSLABEL
